Switching to the manure or fertilizer tab of the daily log can alter saved data: links to applications that no longer exist are deleted, and incorporation is cleared on winter logs. The user is told nothing, so a log simply looks different from how it was left. After such a repair, the status bar should say what was changed, how many records were affected and which fields they belong to, and stay short when many fields are involved. The message must not displace the existing report of fields missing from the farm. When nothing was repaired, the status bar should behave as it does today.

RepairDailyLog changes stored records. It deletes a link when the application behind it is gone, sets IncorpCode back to None on winter logs, counts both kinds in records, and saves when the count is above zero. The only trace of this is the returned number. The tab handling calls RepairDailyLog(0) and RepairDailyLog(1) as plain statements, so even that number is dropped, and the user never learns that an incorporation they entered has been taken away.

The count alone would not be much help anyway. It adds two different kinds of change together and does not say where they happened. Someone who sees a cleared incorporation needs to know which field to look at. At both points where records is raised, the log is at hand and carries fieldName, so I can collect the names there, one list per kind of repair, without reading anything further.

The simplest approach would be to call SetMainFormStatusText directly from RepairDailyLog. I decide against it because RefreshDailyLog writes to the same status bar when it finds logs whose field is missing, and a refresh probably follows the repair on a tab switch. The second text would then replace the first almost at once. Instead the repair leaves its sentences in a list on the control, and the next refresh shows them ahead of the missing-field sentences, joined into one text. A message box would be hard to miss, but it would interrupt every switch that mends something, which is too much for routine housekeeping.

Take a farm where three links have lost their application, two on field North and one on South, and nothing else needs repair. Under the present lines RepairDailyLog returns 3 and the refresh says nothing about it. Under the new lines it still returns 3, and the refresh shows "Removed links to deleted applications: 3 (fields 'North', 'South')." The number counts records while each field is named once, so two links on North do not repeat the name.

The other case is a long list. If five winter logs on fields A to E lose their incorporation, naming all of them would crowd a single status line, and a large farm could have many more. I cap the names at three, which gives "Cleared incorporation of winter logs: 5 (fields 'A', 'B', 'C' and 2 more)." The names are sorted first, so the text does not depend on the order in which the logs happen to be stored. With a single field the wording becomes "field" rather than "fields".

Timing matters in two ways. The sentences are built only after Save has returned, so a failure on the way, which goes to the existing catch, never leads to a claim that the repair was stored. The reverse is possible: a link may already be deleted when a later step throws, and then no sentence appears. I accept that, because a missing message is better than one announcing a save that did not happen, and the failure is still written to the log.

A refresh can also return early, for instance while DisableRefresh is set. The pending sentences then stay in the list until a refresh runs to its end. They still describe something that took place, so showing them late is better than losing them, and two repairs before one refresh simply add up. The refresh copies the list and clears it before it sets the text, so each sentence is shown once and a second refresh does not repeat it.

For existing callers little moves. RepairDailyLog keeps its signature and its return value, and the deletion and clearing themselves are untouched. When no repair is pending, the joined text consists of exactly the missing-field sentences in the order they have now, and with neither kind present SetMainFormStatusText is not called, as today. The noticeable difference is that a refresh after a repair now writes to the status bar even when no field is missing. A control built without callbackDailyLog assigned, as a test may do, can therefore reach SetMainFormStatusText more often; that method probably copes with an unset callback, but this should be checked.

The summaries need to follow. The one on RefreshDailyLog mentions only the missing fields as status bar content, and the one on RepairDailyLog should say that its changes are kept for the next refresh, since otherwise the reason for the list is not obvious. I place the limit of three names beside that list, because both exist only for this message.

A test should set up an orphaned link and a winter log with an incorporation, run the repair and a refresh with a recording callback, and check that both sentences arrive in one text with the right counts and field names. A second refresh should not bring them back. It is also worth pinning down the step from three to four distinct fields, where "and 1 more" first appears, and a repair combined with a missing field, where both reports must be present with the repair first.

@@ -45,6 +45,10 @@
         private bool DisableValidation;
         /// <summary>The row whose application date was last changed (its season was asked for).</summary>
         private int applicationDateChangeRow = -1;
+        /// <summary>The most field names that one repair notice lists; the others are counted.</summary>
+        private const int MAX_NOTICE_FIELDS = 3;
+        /// <summary>What RepairDailyLog has changed; the next refresh shows it on the status bar.</summary>
+        private readonly List<string> RepairNotices = new List<string>();
 
         public UserControlDailyLogPlus()
         {
@@ -101,7 +105,8 @@
         /// Reloads the grid for the crop year with the logs of the shown tab's class (the manure
         /// tab shows biosolids too). Does nothing while a refresh is disabled, before 1981 or
         /// without an open farm. A log whose field is gone from the farm is left out and reported
-        /// on the status bar.
+        /// on the status bar, after the repairs that RepairDailyLog has made since the last
+        /// refresh.
         /// </summary>
         public bool RefreshDailyLog(int theCropYear)
         {
@@ -153,7 +158,11 @@
             }
             BindingGrid = false;
             RefreshingGrid = false;
-            if (notFound.Count > 0) SetMainFormStatusText(string.Join(" ", notFound));
+            // One text for both reports, so that neither replaces the other on the status bar.
+            List<string> statusTexts = new List<string>(RepairNotices);
+            RepairNotices.Clear();
+            statusTexts.AddRange(notFound);
+            if (statusTexts.Count > 0) SetMainFormStatusText(string.Join(" ", statusTexts));
             return true;
         }
 
@@ -168,11 +177,15 @@
         /// <summary>
         /// Before a tab is shown: removes the links (xrefs) of the class whose application is
         /// gone, and the incorporation of winter logs of the class. Returns the number of records
-        /// changed.
+        /// changed. What was changed, and for which fields, is kept in RepairNotices for the next
+        /// refresh to show.
         /// </summary>
         private int RepairDailyLog(int classIndex)
         {
             int records = 0;
+            // The field name of each repaired record.
+            List<string> linkFields = new List<string>();
+            List<string> incorpFields = new List<string>();
             if (!SnapPlus.GetData.Data.isFarmDatabaseActive()) return records;
             try
             {
@@ -187,6 +200,7 @@
                     if (!appExists)
                     {
                         SnapPlus.DataAccess.Data.Delete(xref);
+                        linkFields.Add(log.fieldName);
                         records++;
                     }
                 }
@@ -195,16 +209,38 @@
                     if (log.IncorpCode != (int)Enums.DailyLogIncorporations.None)
                     {
                         log.IncorpCode = (int)Enums.DailyLogIncorporations.None;
+                        incorpFields.Add(log.fieldName);
                         records++;
                     }
                 }
-                if (records > 0) SnapPlus.DataAccess.Data.Save(false);
+                if (records > 0)
+                {
+                    SnapPlus.DataAccess.Data.Save(false);
+                    // Only after the save: a repair that failed is not announced.
+                    if (linkFields.Count > 0)
+                        RepairNotices.Add(getRepairNotice("Removed links to deleted applications", linkFields));
+                    if (incorpFields.Count > 0)
+                        RepairNotices.Add(getRepairNotice("Cleared incorporation of winter logs", incorpFields));
+                }
             }
             catch (Exception ex)
             {
                 SnapPlus.Logging.Syslog.Log.WriteEntry(ex.Message, "UserControlDailyLogPlus::RepairDailyLog()", SnapPlus.Logging.Syslog.Log.Warning);
             }
             return records;
+        }
+
+        /// <summary>
+        /// The status bar text for one kind of repair: what was done, the number of records and
+        /// their fields. Each field is named once, and at most MAX_NOTICE_FIELDS are named.
+        /// </summary>
+        private string getRepairNotice(string repair, List<string> recordFields)
+        {
+            List<string> names = recordFields.Distinct().OrderBy(Item => Item).ToList();
+            string shown = string.Join(", ", names.Take(MAX_NOTICE_FIELDS).Select(Item => "'" + Item + "'"));
+            if (names.Count > MAX_NOTICE_FIELDS) shown += " and " + (names.Count - MAX_NOTICE_FIELDS) + " more";
+            string label = (names.Count == 1) ? "field " : "fields ";
+            return repair + ": " + recordFields.Count + " (" + label + shown + ").";
         }
 
         // Rounding of the entered and calculated amounts: acres to 2 decimals, loads to 1,
